When more enemies stand within conf.radius than conf.max allows, the magic missile node keeps whichever enemies happen to come first in the global unit list. Which units get hit is therefore arbitrary and can change with spawn order, while a unit right next to the impact point may be skipped in favour of one at the edge of the radius. The node should prefer the enemies closest to the resolved position, in a repeatable order. The explicit target should still come first, and exclusions, failure and padding should behave as today.

Today the node resolves a position from conf.target, falling back to conf.pos, and clears the list in memory. It puts the explicit target first if there is one, then walks G.self.units once. Every unit that is an enemy, can be targeted, passes Combat.IsAttackDistanceOk around pos with conf.radius, and is not excluded increments idx. Unless it is the explicit target, it is then passed to TryAdd with arr.Count as the index. As soon as TryAdd refuses because the list already holds conf.max ids, the loop breaks. So the selection is the first conf.max qualifying units in list order. Distance only matters as the yes/no radius check.

That is the gap. A missile volley with max 2 and three enemies in range should hit the two nearest to the point it was aimed at. What it hits instead depends on the order of the unit list, which is unrelated to the battlefield. Example: no explicit target, conf.max is 2, and enemies A, B, C appear in that list order at squared distances 9, 1 and 4 from pos. The current lines produce [A, B]. I want [B, C].

The early break is what prevents any ranking. A unit further down the list never gets considered once the list is full. So the scan has to stop filling arr directly. It will only collect the qualifying units into a buffer and keep incrementing idx as before. After the existing failure check, the buffer is sorted by distance to pos, and the original TryAdd loop with the u != pt skip and the break runs over the sorted buffer. The explicit target is still added before anything else, exactly as the lines above the scan already do. The comment there, saying the scan counts the target without adding it again, stays true because the skip is kept.

I considered keeping a running "nearest conf.max" set during the scan, replacing the farthest entry when a closer unit appears. That avoids a sort but is more code, and with the handful of units in range it brings no gain. Collecting and then calling List.Sort is simpler to read. I also thought about making the behaviour optional, but that would need a new setting on the script config defined elsewhere, and nearest-first is what any sensible missile wants anyway.

For the distance I use the squared magnitude between each unit's transform position and pos. IsAttackDistanceOk probably accounts for the unit's size and may rank slightly differently for large units. Ranking by centre distance is a reasonable approximation and needs nothing I am not already using. The ranking uses the same pos as the radius check, so whatever fallback produced pos also decides what "nearest" means.

List.Sort is unstable. If two enemies sit at exactly the same distance, their relative order could vary between runs and platforms. To keep the result repeatable I break ties by GetInstanceID. The comparison lives in a private method that reads the origin from a field. The delegate is created once and cached, so sorting does not allocate a new closure on every tick. The candidate buffer is an instance field for the same reason. It is cleared before each scan and again after use, so it does not hold on to units between executions. If the same node instance were ever executed re-entrantly this would be a problem, but a behaviour tree node's execute probably never nests into itself.

Edge cases. When idx is 0 the method still returns FAILURE before sorting. The buffer is empty in that case anyway, and arr holds at most the explicit target, as today. The explicit target may itself be among the candidates. It raises idx as before and is then skipped when filling, so it is never duplicated. idx can now grow past conf.max because the scan no longer breaks early. It is only compared against 0, so that changes nothing observable. The padding loop and its random repeats run on whatever arr holds afterwards, untouched.

With an explicit target the picture is similar. Take pt = C, max 2, same distances. Currently arr starts as [C]. A is added, giving [C, A], and B then fails TryAdd, so the scan breaks with [C, A]. With the new lines the sorted buffer is B, C, A. B is added, giving [C, B], C is skipped, and A fails TryAdd, so the result is [C, B]. The target stays in slot 0 and the second slot goes to the nearest other enemy.

Callers reading conf.var see the same list object, the same length, and the same -1 or repeat padding. Only which ids fill the non-target slots, and their order, changes. The class summary should mention the nearest-first rule so the next reader does not assume list order.

A test should place three enemies at known distances in a deliberately scrambled list order and assert the ids in arr are nearest first. It should repeat this with an explicit target to check that it stays at index 0 and is not duplicated. It should check that two enemies at equal distance come out in instance id order, and that an empty range still returns FAILURE.

@@ -5,10 +5,16 @@
 namespace game {
 
     /// <summary>
-    /// Fills conf.var with up to conf.max enemy instance ids near the target or pos, then pads to
-    /// conf.max.
+    /// Fills conf.var with up to conf.max enemy instance ids near the target or pos, nearest to
+    /// pos first, then pads to conf.max.
     /// </summary>
     public class Node_Script_GetTargetsForMagicMissile : ScriptNode<Script_GetTargetsForMagicMissile> {
+        // Enemies that passed the scan, reused between executions to avoid allocations.
+        private readonly List<Unit> candidates = new List<Unit>();
+        // Point the candidates are sorted around; set right before sorting.
+        private Vector3 sort_origin;
+        private Comparison<Unit> by_distance;
+
         public override BHS execute( UnityEngine.Object agent ) {
             Unit self = agent.AsComponent<Unit>();
             Memory mem = self.memory;
@@ -46,6 +52,8 @@
                 TryAdd(arr, pt, idx);
             }
 
+            // Collect every enemy in range first; the list is trimmed to conf.max after sorting.
+            candidates.Clear();
             for ( int i = 0; i < G.self.units.Count; i ++ ) {
                 Unit u = G.self.units[ i ];
 
@@ -61,16 +69,23 @@
                 }
 
                 idx ++;
-
-                if ( u != pt && !TryAdd( arr, u, arr.Count ) ) {
-                    break;
-                }
+                candidates.Add( u );
             }
 
             // Only enemies found by the scan count; an explicit target alone still fails.
             if ( idx == 0 ) {
                 return BHS.FAILURE;
             }
+
+            // The nearest enemies win when more of them are in range than conf.max allows.
+            SortByDistance( candidates, pos );
+            for ( int i = 0; i < candidates.Count; i ++ ) {
+                Unit u = candidates[ i ];
+                if ( u != pt && !TryAdd( arr, u, arr.Count ) ) {
+                    break;
+                }
+            }
+            candidates.Clear();
 
             // Pads with random repeats of found ids, or with -1 as an empty slot when fill_array
             // is not 1.
@@ -82,6 +97,28 @@
             }
 
             return BHS.SUCCESS;
+        }
+
+        // Sort units by distance to origin, nearest first. Equal distances are ordered by
+        // instance id so the result does not depend on List.Sort being unstable.
+        private void SortByDistance( List<Unit> units, Vector3 origin ) {
+            if ( units.Count < 2 ) {
+                return;
+            }
+            if ( by_distance == null ) {
+                by_distance = CompareByDistance;
+            }
+            sort_origin = origin;
+            units.Sort( by_distance );
+        }
+
+        private int CompareByDistance( Unit a, Unit b ) {
+            float da = ( a.transform.position - sort_origin ).sqrMagnitude;
+            float db = ( b.transform.position - sort_origin ).sqrMagnitude;
+            if ( da != db ) {
+                return da.CompareTo( db );
+            }
+            return a.GetInstanceID().CompareTo( b.GetInstanceID() );
         }
 
         // Добавить в массив. Если массив заполнен, вернуть false, иначе true.
